The color adjusters lose transparency. Passing a half-transparent color through a luminance, brightness, saturation or hue change gives back a fully opaque one, and so does converting a color to HSL and back. Adjusted colors should keep the alpha of the color they came from. Opacity should also be adjustable in its own right, both set to a 0..1 value and scaled by a factor, with out-of-range values saturating and red, green and blue left untouched. Opaque colors, and HSL or Lab values built by hand, must give the same results as today.

The loss of transparency comes from the round trip the adjusters make. ModifyLuminance passes c.R, c.G and c.B to RGB2Lab, and nothing of c.A goes with them. The HSL side does the same in another shape: RGB_to_HSL fills H, L and S and stops there. Once the color is in either form, its alpha is gone and no later step can recover it.

At the far end, HSL_to_RGB returns Color.FromArgb with three arguments, and that overload always produces alpha 255. So the result is not merely missing information, it is positively opaque. A caller who darkens a translucent overlay gets a solid block of color, and has to remember the old alpha and put it back by hand.

A concrete case is a half-transparent red, alpha 128 with channels (255, 0, 0). RGB_to_HSL gives H 0, S 1 and L 0.5. If HSL_to_RGB then arrives at 0.5 for each of R, G and B, as it should when the saturation is set to 0, the present return line yields alpha 255 with (127, 127, 127). With alpha carried along, the same input yields alpha 128 with (127, 127, 127).

I could patch each adjuster separately, wrapping its result in Color.FromArgb(c.A, ...). That works, but it repeats one idea in every method, the next adjuster can forget it, and a plain RGB_to_HSL followed by HSL_to_RGB would still drop the alpha. Letting the intermediate HSL object hold the alpha fixes the HSL adjusters that go through those two conversions without touching their bodies.

The type of that alpha matters. H, S and L are doubles in 0..1, and it is tempting to store opacity the same way. But the final conversion truncates, so dividing by 255 and multiplying back would add rounding risk to a value nobody asked to change. Color.A is already a byte, so I keep Alpha as a byte on the object. It passes through with no arithmetic at all, and the type itself rules out values outside 0..255, so the property needs no clamping setter.

The default has to be 255, not the 0 a byte starts with. HSL is a public class with a public constructor, so other code may create one, assign H, S and L, and hand it to HSL_to_RGB. Such a caller gets an opaque color today. With a default of 0 it would suddenly get an invisible one, so the constructor sets Alpha to 255 next to zeroing the other fields.

Lab gets the same property for the same reason, with the same constructor default. The existing conversions there take bare numbers: RGB2Lab is called with three channels, and Lab2RGB has the signature (double L, double a, double b). Neither has anywhere to put an alpha, and changing those signatures would disturb whoever calls them. I leave both as they are and add a form of each that works on whole values.

The new RGB2Lab takes a Color, calls the three-channel form and fills in Alpha from c.A. The new Lab2RGB takes a Lab, calls the three-number form and reapplies the alpha through the Color.FromArgb overload that accepts an alpha and a base color. The numeric work stays in one place, and ModifyLuminance becomes a straight line: convert, shift L, convert back. The L value it works with is the same as before, because the same three channels feed the same calculation.

The known callers use ModifyLuminance with increments of 10 and 6 on PluginColor and CatColor. For an opaque input, Alpha is 255 on both ends, so they get exactly the color they get now. Those colors are probably opaque, being base colors for bars, headers and menus. If one of them can be left as Color.Empty, its alpha is 0 and the result now stays transparent instead of turning solid. That follows from the request, but it still has to be checked whether an unset color reaches those lines.

Keeping alpha is half of the need; the other half is changing it deliberately. The HSL adjusters come in Set and Modify pairs, one that assigns a 0..1 value and one that scales, so opacity follows the same pattern as SetOpacity and ModifyOpacity. The first multiplies its argument by 255, the second multiplies the present alpha by the factor, and both then pass through one small clamp.

These two do not go through HSL, although it would look uniform. The conversion back truncates each channel to an integer, so a round trip can move red, green or blue by a step even when only the opacity is meant to change. Combining the new alpha with the original color directly leaves the three channels bit for bit as they came in. It also means a fully transparent color keeps its channels, so its opacity can be raised again later.

For the clamp I follow the conventions already present: out-of-range values saturate and fractions are cut off by the int cast. Setting opacity 0.5 gives 127.5, which becomes 127, matching how a channel of 0.5 becomes 127 in HSL_to_RGB. Scaling alpha 200 by 0.5 gives 100, scaling it by 2 gives 400 and saturates at 255, and a negative argument gives 0. A factor of 1 returns the alpha unchanged.

Some comments need to follow. The summary on HSL says every component is clamped to 0..1, which is no longer true once a byte sits beside them, so it should name H, S and L. The Lab summary needs the same care, and the comment at the top should say that alpha is carried next to the components and how it is bounded. The three-number Lab2RGB deserves a remark that its result is opaque, since it now has a sibling that behaves differently.

Tests should pin the contract rather than the color arithmetic. One takes a color with alpha 128 through each adjuster and expects alpha 128 back, and another runs opaque inputs and compares them with the present results. A new HSL and a new Lab converted without touching Alpha must come out opaque. For the opacity pair, the cases worth fixing are 0, 0.5, 1, a value below 0, a factor that overshoots, and the channels being identical before and after.

@@ -3,8 +3,10 @@
  * at a time. The HSL adjusters go RGB_to_HSL, change H, S or L, then HSL_to_RGB; ModifyLuminance
  * goes RGB2Lab, shifts L, then Lab2RGB. The nested HSL and Lab classes clamp every assigned
  * component to a fixed range, so out-of-range adjustments saturate rather than wrap. RGB2Lab also
- * bends dark and high-b results, so its L is never below 20 and its b never above 70. No state is
- * kept between calls.
+ * bends dark and high-b results, so its L is never below 20 and its b never above 70. Alpha belongs
+ * to neither space: HSL and Lab carry it next to their components as a plain byte, which needs no
+ * clamping, so an adjusted color keeps the transparency of its source. Only the opacity adjusters
+ * change it, and they leave red, green and blue alone. No state is kept between calls.
  */
 using System;
 using System.Drawing;
@@ -36,13 +38,14 @@
 
         /// <summary>
         /// The integer is added to L, which the Lab setter clamps to 0..100; since RGB2Lab returns
-        /// L of at least 20, even black starts from 20, and -30 on L 60 gives L 30.
+        /// L of at least 20, even black starts from 20, and -30 on L 60 gives L 30. The alpha of
+        /// the color is kept.
         /// </summary>
         public static Color ModifyLuminance(Color c, int incLuminance)
         {
-            var lab = RGB2Lab(c.R, c.G, c.B);
+            var lab = RGB2Lab(c);
             lab.L += incLuminance;
-            return Lab2RGB(lab.L, lab.a, lab.b);
+            return Lab2RGB(lab);
         }
 
         #region HSL
@@ -97,6 +100,43 @@
         }
 
         /// <summary>
+        /// Opacity is a 0..1 value; 0 gives a fully transparent color, 1 an opaque one. Red, green
+        /// and blue are taken over unchanged, without a lossy trip through HSL.
+        /// </summary>
+        public static Color SetOpacity(Color c, double opacity)
+        {
+            return Color.FromArgb(ClampAlpha(255 * opacity), c);
+        }
+
+        /// <summary>
+        /// Scales the present opacity: alpha 200 with factor 0.5 gives 100, and products above 255
+        /// clamp to 255. Red, green and blue are taken over unchanged.
+        /// </summary>
+        public static Color ModifyOpacity(Color c, double factor)
+        {
+            return Color.FromArgb(ClampAlpha(c.A * factor), c);
+        }
+
+        /// <summary>
+        /// Clamps to 0..255 and truncates like the color channels do, so 127.5 gives 127.
+        /// </summary>
+        private static int ClampAlpha(double alpha)
+        {
+            return (int)((alpha < 0) ? 0 : ((alpha > 255) ? 255 : alpha));
+        }
+
+        /// <summary>
+        /// Converts the channels of the color and stores its alpha in the result, so that
+        /// Lab2RGB(Lab) can restore it.
+        /// </summary>
+        public static Lab RGB2Lab(Color c)
+        {
+            var lab = RGB2Lab(c.R, c.G, c.B);
+            lab.Alpha = c.A;
+            return lab;
+        }
+
+        /// <summary>
         /// Expects R, G and B in 0..255; the weighted sums are divided by 255 and the white-point
         /// factors so each lies roughly in 0..1.
         /// </summary>
@@ -165,7 +205,16 @@
         }
 
         /// <summary>
+        /// Converts the components back and applies the alpha stored next to them.
+        /// </summary>
+        public static Color Lab2RGB(Lab lab)
+        {
+            return Color.FromArgb(lab.Alpha, Lab2RGB(lab.L, lab.a, lab.b));
+        }
+
+        /// <summary>
         /// Inverts only the unadjusted part of RGB2Lab; its damping and capping are not undone.
+        /// The result is always opaque.
         /// </summary>
         public static Color Lab2RGB(double L, double a, double b)
         {
@@ -220,8 +269,8 @@
         }
 
         /// <summary>
-        /// Every component is clamped to 0..1 on assignment; H is the hue as a fraction of a full
-        /// turn.
+        /// H, S and L are clamped to 0..1 on assignment; H is the hue as a fraction of a full
+        /// turn. Alpha is carried along unchanged and is opaque unless assigned.
         /// </summary>
         public class HSL
         {
@@ -232,7 +281,12 @@
             public HSL()
             {
                 _h = 0; _s = 0; _l = 0;
-            }
+                Alpha = 255;
+            }
+            /// <summary>
+            /// Opacity from 0 (transparent) to 255 (opaque), as in Color.A.
+            /// </summary>
+            public byte Alpha { get; set; }
             public double H
             {
                 get { return _h; }
@@ -263,7 +317,8 @@
         }
 
         /// <summary>
-        /// Components are clamped on assignment: L to 0..100, a and b to -128..127.
+        /// Components are clamped on assignment: L to 0..100, a and b to -128..127. Alpha is
+        /// carried along unchanged and is opaque unless assigned.
         /// </summary>
         public class Lab
         {
@@ -274,7 +329,12 @@
             public Lab()
             {
                 _l = 0; _a = 0; _b = 0;
-            }
+                Alpha = 255;
+            }
+            /// <summary>
+            /// Opacity from 0 (transparent) to 255 (opaque), as in Color.A.
+            /// </summary>
+            public byte Alpha { get; set; }
             public double L
             {
                 get { return _l; }
@@ -355,8 +415,9 @@
                 G = temp3[1];
                 B = temp3[2];
             }
-            // Scaled by 255 and truncated, so 0.5 gives 127.
-            return Color.FromArgb((int)(255 * R), (int)(255 * G), (int)(255 * B));
+            // Scaled by 255 and truncated, so 0.5 gives 127; alpha is already a byte and is
+            // passed on as it is.
+            return Color.FromArgb(hsl.Alpha, (int)(255 * R), (int)(255 * G), (int)(255 * B));
         }
 
         public static HSL RGB_to_HSL(Color c)
@@ -367,7 +428,8 @@
             {
                 H = (double)c.GetHue() / 360.0D,
                 L = c.GetBrightness(),
-                S = c.GetSaturation()
+                S = c.GetSaturation(),
+                Alpha = c.A
             };
         }
         #endregion
